The new-frame dialog only offers free width and height boxes. Anyone who wants a standard drawing sheet has to remember and type the ISO A-series sizes by hand, which is slow and easy to get wrong.

The dialog should offer the common A sizes (A0 to A4) as a choice that fills in both dimensions. Picking a size should keep the orientation the user already chose, portrait or landscape. When the typed width and height happen to match a standard sheet, the dialog should show that sheet. Otherwise it should show the size as custom.

Name entry, the OK and Cancel behaviour and the frame that is handed out stay exactly as they are.

Today the form holds three inputs: a name box and two NumericUpDown controls for width and height. The defaults are 420 and 297, limited to 1 to 10000. On OK, button_ok_Click trims the name, rejects an empty one, builds a Frame from the two values cast to int, raises OnAppendFrame and then sets DialogResult.OK. Nothing in the dialog knows about standard sheet sizes. The default of 420 by 297 is already A3 in landscape, which suggests that standard sheets are the common case. Yet someone who wants A1 has to type 841 and 594 from memory.

I want a drop-down of standard sizes between the name and the width. Its first entry is "自定义" (custom), followed by A0 to A4. The sizes go in one static table of long and short sides in millimetres: 1189×841, 841×594, 594×420, 420×297 and 297×210. Row i is sheet A{i}, so the display text can be built from the index, and I need no second table of names. The labels use full-width brackets, as the existing "宽（mm）" label does.

Choosing a size writes both numeric boxes. I keep the current orientation. If height is larger than width at that moment, the short side goes to width and the long side to height. Otherwise the sheet is laid out landscape, with the long side in width. With the default 420×297, choosing A1 gives width 841 and height 594. If the user has first set width 300 and height 500, choosing A4 gives width 210 and height 297. A square input such as 400×400 counts as landscape. A fixed landscape fill would be simpler, but it would quietly undo a portrait layout the user had just typed.

The reverse direction matters just as much. When either numeric value changes, the form looks for a table row whose two sides match the current width and height, in either order. It selects that row, or the custom entry if none matches. So the default 420×297 shows A3 as soon as the dialog opens. Typing 421 in the width box switches the choice to custom, and typing 420 again brings A3 back. The match compares the same int casts that the Frame constructor receives, so the displayed sheet agrees with what OK will build.

The two directions trigger each other, so I need one private boolean guard. When a preset writes the numerics, each ValueChanged must not re-select the combo halfway through. Between the two writes, width and height can briefly match nothing and the combo would jump to custom. When the sync code sets SelectedIndex, that in turn must not re-apply a preset. Both writers set the flag inside try/finally, so an exception cannot leave the guard stuck on. Selecting the custom entry applies nothing and leaves the typed numbers alone. That is why the handler returns when the index minus one is negative.

The combo uses ComboBoxStyle.DropDownList, so free text cannot be typed into it. Every preset value is within the numeric range of 1 to 10000, so assigning Value can never throw ArgumentOutOfRangeException. The handlers are attached in the constructor after the field initialisers have run. The initial SyncPresetSelection call then comes after the items are added, so SelectedIndex is always valid. I make the new controls proper fields with Name values, following the existing convention, so automated tests can find them the same way they find the current controls.

The layout has to move. The combo takes the row at Top 42, so width and height move down 30 pixels each, to 72 and 102, and their labels move with them. The OK and Cancel buttons move from Top 108 to 138, and ClientSize grows from 144 to 174 in height. The existing control names, the AcceptButton and CancelButton settings and the Cancel button's DialogResult stay as they are. The comment explaining why OK has no DialogResult property still holds, so it stays unchanged next to the moved field. I also extend the class summary so it mentions the standard sizes.

The click handler does not change at all. Same validation, same message for an empty name, same truncating casts, same order of event and DialogResult, same exception handling. Callers that open the form with an object initialiser and subscribe to OnAppendFrame keep working. A test that only waits for the form to open gets the same form type. The visible difference for a caller is the extra drop-down and the taller window.

A test should pin down the following. The dialog opens with A3 selected. Choosing A0 from the default gives 1189 and 841. Choosing A2 after entering width 300 and height 500 gives width 420 and height 594. Changing width to 421 selects the custom entry, and OK still produces a Frame of 421 by 297. Setting the numbers to 210 and 297 selects A4. Selecting custom changes neither number.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// 新增图幅：输入自定义图幅的名称和图纸宽、高（毫米，0° 时沿 X、Y），确定后以 OnAppendFrame 交出新图幅。
+    /// 可从标准幅面（A0～A4）中选择以填入宽、高，选择时保持当前的横、竖方向；输入的尺寸与标准幅面一致时自动选中该幅面。
     /// </summary>
     public class AddCustomFrameForm : ToolFormBase
     {
@@ -22,29 +23,51 @@
 
         public IMessageDisplayer Displayer { get; set; }
 
+        /// <summary>
+        /// Standard A-series sheets in millimetres; row i is A{i}, column 0 the long side and column 1 the short side.
+        /// </summary>
+        private static readonly int[,] presetSizes = { { 1189, 841 }, { 841, 594 }, { 594, 420 }, { 420, 297 }, { 297, 210 } };
+
+        /// <summary>
+        /// Set while the preset list and the size boxes update each other, so neither reacts to the other's writes.
+        /// </summary>
+        private bool syncing;
+
         private readonly TextBox textBox_name = new TextBox { Name = "textBox_name", Left = 90, Top = 12, Width = 150 };
-        private readonly NumericUpDown numericUpDown_width = new NumericUpDown { Name = "numericUpDown_width", Left = 90, Top = 42, Width = 80, Minimum = 1, Maximum = 10000, Value = 420 };
-        private readonly NumericUpDown numericUpDown_height = new NumericUpDown { Name = "numericUpDown_height", Left = 90, Top = 72, Width = 80, Minimum = 1, Maximum = 10000, Value = 297 };
-        private readonly Button button_ok = new Button { Name = "button_ok", Left = 84, Top = 108, Width = 74 };
+        private readonly ComboBox comboBox_preset = new ComboBox { Name = "comboBox_preset", Left = 90, Top = 42, Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly NumericUpDown numericUpDown_width = new NumericUpDown { Name = "numericUpDown_width", Left = 90, Top = 72, Width = 80, Minimum = 1, Maximum = 10000, Value = 420 };
+        private readonly NumericUpDown numericUpDown_height = new NumericUpDown { Name = "numericUpDown_height", Left = 90, Top = 102, Width = 80, Minimum = 1, Maximum = 10000, Value = 297 };
+        private readonly Button button_ok = new Button { Name = "button_ok", Left = 84, Top = 138, Width = 74 };
         /// <summary>
         /// Cancel sets its result through its DialogResult property alone; OK has no such property
         /// and sets the result in the click handler.
         /// </summary>
-        private readonly Button button_cancel = new Button { Name = "button_cancel", Left = 166, Top = 108, Width = 74, DialogResult = DialogResult.Cancel };
+        private readonly Button button_cancel = new Button { Name = "button_cancel", Left = 166, Top = 138, Width = 74, DialogResult = DialogResult.Cancel };
 
         public AddCustomFrameForm()
         {
             Text = $"{Resources.main_menu_name}-{Resources.newFrame}";
-            ClientSize = new System.Drawing.Size(252, 144);
+            ClientSize = new System.Drawing.Size(252, 174);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             button_ok.Text = Resources.confirm;
             button_cancel.Text = Resources.Cancel;
             button_ok.Click += button_ok_Click;
+            comboBox_preset.Items.Add("自定义");
+            for (int i = 0; i < presetSizes.GetLength(0); i++)
+            {
+                comboBox_preset.Items.Add($"A{i}（{presetSizes[i, 0]}×{presetSizes[i, 1]}）");
+            }
+            comboBox_preset.SelectedIndexChanged += comboBox_preset_SelectedIndexChanged;
+            numericUpDown_width.ValueChanged += numericUpDown_size_ValueChanged;
+            numericUpDown_height.ValueChanged += numericUpDown_size_ValueChanged;
             Controls.Add(new Label { Text = "图幅名称", Left = 10, Top = 15, AutoSize = true });
-            Controls.Add(new Label { Text = "宽（mm）", Left = 10, Top = 45, AutoSize = true });
-            Controls.Add(new Label { Text = "高（mm）", Left = 10, Top = 75, AutoSize = true });
-            Controls.AddRange(new Control[] { textBox_name, numericUpDown_width, numericUpDown_height, button_ok, button_cancel });
+            Controls.Add(new Label { Text = "标准幅面", Left = 10, Top = 45, AutoSize = true });
+            Controls.Add(new Label { Text = "宽（mm）", Left = 10, Top = 75, AutoSize = true });
+            Controls.Add(new Label { Text = "高（mm）", Left = 10, Top = 105, AutoSize = true });
+            Controls.AddRange(new Control[] { textBox_name, comboBox_preset, numericUpDown_width, numericUpDown_height, button_ok, button_cancel });
+            // The default 420×297 shows as A3 from the start.
+            SyncPresetSelection();
             // Enter presses OK and Esc presses Cancel.
             AcceptButton = button_ok;
             CancelButton = button_cancel;
@@ -73,5 +96,62 @@
                 new Analytics.ExceptionAnalyticsItem(exp).UploadAsync();
             }
         }
+
+        private void comboBox_preset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index 0 is the custom entry and leaves the typed sizes alone.
+            int index = comboBox_preset.SelectedIndex - 1;
+            if (syncing || index < 0)
+            {
+                return;
+            }
+            // Keep the current orientation: a portrait size stays portrait, anything else is landscape.
+            bool portrait = numericUpDown_height.Value > numericUpDown_width.Value;
+            syncing = true;
+            try
+            {
+                numericUpDown_width.Value = portrait ? presetSizes[index, 1] : presetSizes[index, 0];
+                numericUpDown_height.Value = portrait ? presetSizes[index, 0] : presetSizes[index, 1];
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        private void numericUpDown_size_ValueChanged(object sender, EventArgs e)
+        {
+            if (!syncing)
+            {
+                SyncPresetSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the standard sheet whose sides match the sizes given to the frame, in either orientation, or the custom entry.
+        /// </summary>
+        private void SyncPresetSelection()
+        {
+            int width = (int)numericUpDown_width.Value;
+            int height = (int)numericUpDown_height.Value;
+            int selected = 0;
+            for (int i = 0; i < presetSizes.GetLength(0); i++)
+            {
+                if ((width == presetSizes[i, 0] && height == presetSizes[i, 1]) || (width == presetSizes[i, 1] && height == presetSizes[i, 0]))
+                {
+                    selected = i + 1;
+                    break;
+                }
+            }
+            syncing = true;
+            try
+            {
+                comboBox_preset.SelectedIndex = selected;
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
     }
 }
